The constants class says which master data the product requires, with an identifier and a readable name for each, but it cannot say which of them an installation lacks. Anyone who wants to tell a user what is missing has to compare the identifiers by hand. Given the identifiers of the installed master data, callers should get the names of the missing required ones, in a stable order, and nothing when all are present. The existing table keeps its content.

The required master data is a plain dictionary from a Guid to a display name, with two entries. That answers "is this identifier required, and what is it called", but the useful question runs the other way: given what is installed, what is still absent? Nothing beside the table answers it, so each consumer has to loop over the entries, test each key against its own collection and gather the values. The class summary also describes only lookup tables and identifiers, which matches that gap.

I want the answer to live next to the table, because the table alone decides what counts as required. If a third entry is put in later, the check picks it up without anyone touching a second list. The method is GetMissingRequiredMasterDataNames. It takes any sequence of Guids and returns the names as a read-only list. I return names and not identifiers because the names are what a message to the user needs, and the dictionary already pairs them.

A boolean "everything is there" check would be smaller, but it would throw away the part that helps, namely which item to install. A caller who only needs yes or no can look at whether the list is empty. Changing the dictionary to another type is not worth it either: it is public, and other code probably indexes or enumerates it, so it stays exactly as it is.

Take an installation that holds only 143475dc-8922-4072-bffe-712a54ba9a09. At present the table merely offers both pairs and the caller has to work out the rest. With the method, the result is one name, the one stored for EF496D03-E795-4F65-9AFB-6DE0C98ADB68. For an empty installation the result is both names, the EF496D03 one first and "Unit Types" second. With both identifiers installed the list is empty.

Order needs a decision. A Dictionary does not promise an enumeration order, so passing its order through would make a message or a test depend on an implementation detail. I sort the names with an ordinal comparison, which also keeps the result independent of the user's culture. The installed identifiers go into a HashSet first, so the input is read once, and duplicates or identifiers that are not required have no effect. The mixed upper and lower case in the two literals does not matter, since the comparison is between Guid values and not strings. The list is built before the method returns, so later changes to the caller's collection do not alter it.

The filtering and sorting read best with LINQ, so the file needs System.Linq. The collection types stay fully qualified, as the table's own type is. The class summary gets a sentence about the new question it answers. A test should pin down four cases: nothing installed, one of the two installed, both installed, and both installed along with a repeated and an unrelated identifier. The first should check the order as well as the content, and the last should still give an empty list.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Vellalia.Umberto.ProductPeculiarity.Properties;
 
 namespace Vellalia.Umberto.ProductPeculiarity
@@ -7,6 +8,7 @@
     /// <summary>
     /// Static lookup tables and identifiers that describe this product's material model, its
     /// required master data and its library naming; values are fixed at type initialization.
+    /// Also determines which of the required master data an installation lacks.
     /// </summary>
     public static class Constants
     {
@@ -32,6 +34,29 @@
             };
 
         /// <summary>
+        /// Determines which of the MasterData in <see cref="RequiredMasterDataGuids"/> are not installed.
+        /// </summary>
+        /// <param name="installedMasterDataGuids">
+        /// The identifiers of all installed MasterData in any order. Duplicates and identifiers
+        /// of MasterData that are not required have no effect.
+        /// </param>
+        /// <returns>
+        /// The names of the missing MasterData in ordinal order; empty if all of them are installed.
+        /// </returns>
+        public static System.Collections.Generic.IReadOnlyList<string> GetMissingRequiredMasterDataNames(
+            System.Collections.Generic.IEnumerable<System.Guid> installedMasterDataGuids)
+        {
+            var installedGuids = new System.Collections.Generic.HashSet<System.Guid>(installedMasterDataGuids);
+
+            // The enumeration order of a dictionary is not guaranteed, hence the explicit sorting.
+            return RequiredMasterDataGuids
+                .Where(required => !installedGuids.Contains(required.Key))
+                .Select(required => required.Value)
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// This dictionary needs to be filled with the "FileName" value of the MasterData, the value being the name for the library to be added.
         /// </summary>
         public static readonly System.Collections.Generic.Dictionary<string, string> MasterDataLibraryNames =
